The readers for GMLogServerInfo and GMObject repeat the same "create the object if there isn't one yet" block in every field branch, again for unknown fields, and once more after the loop. The real work, which field goes to which member, is buried, and a new field means copying the block correctly yet again. Please rework these two readers so that the target object is settled in one place and each branch only shows its own assignment. Decoded results, merging into a supplied object, empty messages and preserved unknown fields must stay as they are, and the comments must remain accurate.

Both readers have the same shape: a loop over field headers, one branch per field number, a fall-through for unknown fields, and a return of the object. What makes them long is that obj may be null at any of those points, so each one starts with a six-line block that constructs an instance, hands it to NoteObject and stores it in obj. ReadGMLogServerInfo carries nine copies of that block and ReadGMObject carries eleven.

The cause is the decision to put off construction until the first field turns up. Since fields may arrive in any order, no branch can assume that an earlier one has run, so all of them must check. The existing comment in the platformid branch says exactly that. The block after the loop then covers the message that has no fields at all.

The delay gains nothing, though. Every path through the loop that reaches the return gives back a non-null object, including the path for an empty message. An instance is therefore always needed when obj is null, and the only open question is whether it is built before the first header is read or just after. If I build it on entry, the question goes away for every branch at once.

So each reader begins by casting obj to its own type and, if that gives null, constructing an instance and noting it. I keep the result in a typed local, info in one reader and gmObject in the other. That also removes the cast that every assignment currently repeats, and the separate info local that each string branch of ReadGMLogServerInfo declares for itself. Those inner declarations have to go in any case, because C# does not let a nested scope redeclare a local of the enclosing method.

The other obvious route is a small generic helper that does the check and is called from each branch. It would shorten the blocks, but the rule that every branch must remember the call would remain, and a forgotten call would still show up only when that particular field came first on the wire. Settling the object before the loop takes that mistake away altogether. I also leave the if chain alone instead of turning it into a switch, since the chain is readable once the blocks are gone and the branch order stays easy to compare.

NoteObject needs some care. It records the new instance with the reader, and today that happens before any member is set. It must still happen only for an instance the reader creates, never for one the caller passed in, and exactly once. With the call inside the null check on entry, all of that holds, and the instance is still recorded before the first member is assigned. Neither reader decodes a nested message among its known fields, so no other object can be noted in between.

Take a GMLogServerInfo message with the bytes 08 03 20 07 and a null obj. At present the first header gives field 1, the null check creates and notes an instance, and platformid becomes 3. The second header gives field 4, the null check is false, and serverid becomes 7. The loop ends, the last null check is false, and the object is returned. With the new lines the instance is created and noted first, field 1 sets platformid to 3, field 4 sets serverid to 7, and info is returned. The outcome is the same object state after a single null check instead of three.

Now take a GMObject message with the bytes 60 05, which is field 12 holding a varint 5. None of the branches for 1 to 9 match, so today the fall-through creates an instance and appends the raw field to its extension data. Afterwards gmObject already exists, and the fall-through is just the append. The unknown field is kept on the returned object either way. A message of zero length skips the loop in both forms, and a fresh, noted instance comes back.

Merging matters as well. When obj is supplied, the cast yields that same reference, nothing is constructed or noted, and the fields are assigned onto it. Returning the typed local returns the very object that was passed in. For ditchid, version, ipaddress, macAddress and deviceUUID I keep the text local and its null test, so a null from ReadString still leaves the existing value in place.

Two differences exist on paper. If the very first header is malformed and the reader throws, an instance has now been allocated and noted before the exception leaves the method, where previously it had not. And if someone passes an object of the wrong type, the cast fails on entry, whereas today it fails at the first field and an empty message hands the object straight back. The callers of ReadGMLogServerInfo elsewhere in the program cast its result to PBMessage.GMLogServerInfo, so a wrong object would fail there anyway. GMObject entries read for trades are requested with null, which is the plain creation path.

Both message types have to be classes for a typed local to be safe, because a struct would be copied by the cast and the assignments would be lost. The present code settles this: it assigns members directly through a cast of obj, which C# rejects for an unboxed struct. So the local and obj refer to the same instance.

Several comments stop being true and need mending. The summary of ReadGMLogServerInfo says the instance is created on the first field or after the loop. The header comment says each Read method creates its target lazily, which now applies only to the readers other than these two. The summary of ReadGMMoveObject describes its lazy creation by pointing at ReadGMLogServerInfo, so it has to explain that behaviour itself. The remarks about the block being repeated, and about obj still being null after the loop, go away with the code they explain.

I limit the work to these two readers on purpose. With seven and nine fields they carry a lot of the repetition, and they are leaf messages with no nested lists among their known fields, so the equivalence is easy to check. The other readers can probably take the same shape later, but each deserves its own look, above all any that fill a list. Nothing on the writing side moves, so field numbers and wire types are unaffected.

Tests should pin down the cases where the position of the creation could matter. For each type I would decode a message whose first field is not field 1, one that contains only an unknown field and is then written back, and an empty one, all with a null obj. I would also decode into an existing object with only some fields present, and check that the same reference comes back and that the absent members keep their values. A full round trip of all seven and all nine fields, with an m_GMID beyond the int32 range, guards against a member being paired with the wrong field number.

@@ -3,8 +3,9 @@
  * protobuf-net's low-level ProtoWriter and ProtoReader. Each type has a Write method that checks
  * the object's exact runtime type, emits its members in ascending field-number order, and then
  * re-emits any unknown fields kept in the object's extension data. Each Read method loops over
- * field headers until the reader returns zero, creates the target instance lazily, assigns known
- * fields and stores unknown ones as extension data. Container types reuse the element methods:
+ * field headers until the reader returns zero, assigns known fields and stores unknown ones as
+ * extension data. When no target instance is supplied, the GMLogServerInfo and GMObject readers
+ * create one on entry; the other readers create it lazily. Container types reuse the element methods:
  * GMPackageAllGrid nests GMObject entries as length-delimited sub-messages, and GMPackObjectList
  * nests package entries written by WriteGMUserPackage. The field numbers and wire types in each
  * Write method must stay in step with the Read method for the same type, or values end up in
@@ -97,11 +98,19 @@
     /// <summary>
     /// Reads fields until ReadFieldHeader returns 0, which marks the end of the message or of the
     /// current sub-item. When obj is supplied, fields are merged into it. When obj is null, an
-    /// instance is created on the first field or after the loop, so even an empty message yields a
+    /// instance is created before the first field is read, so even an empty message yields a
     /// non-null object.
     /// </summary>
     private static object ReadGMLogServerInfo(object obj, ProtoReader reader)
     {
+        PBMessage.GMLogServerInfo info = (PBMessage.GMLogServerInfo)obj;
+        if (info == null)
+        {
+            // NoteObject records the new instance with the reader before any member is set. An
+            // instance supplied by the caller is not noted here.
+            info = new PBMessage.GMLogServerInfo();
+            ProtoReader.NoteObject(info, reader);
+        }
         int field;
         // Fields may arrive in any order, and a scalar field that appears twice is overwritten.
         // For example, field 4 carrying 7 followed by field 4 carrying 9 leaves serverid at 9.
@@ -109,27 +118,11 @@
         {
             if (field == 1)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMLogServerInfo created;
-                    // NoteObject records the new instance with the reader before any member is
-                    // set. This creation block is repeated in every branch because whichever field
-                    // arrives first must find an instance ready.
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMLogServerInfo()), reader);
-                    obj = created;
-                }
-                ((PBMessage.GMLogServerInfo)obj).platformid = reader.ReadInt32();
+                info.platformid = reader.ReadInt32();
                 continue;
             }
             if (field == 2)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMLogServerInfo created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMLogServerInfo()), reader);
-                    obj = created;
-                }
-                PBMessage.GMLogServerInfo info = (PBMessage.GMLogServerInfo)obj;
                 string text = reader.ReadString();
                 // A null from ReadString keeps the member's existing value rather than clearing
                 // it.
@@ -141,13 +134,6 @@
             }
             if (field == 3)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMLogServerInfo created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMLogServerInfo()), reader);
-                    obj = created;
-                }
-                PBMessage.GMLogServerInfo info = (PBMessage.GMLogServerInfo)obj;
                 string text = reader.ReadString();
                 if (text != null)
                 {
@@ -157,13 +143,7 @@
             }
             if (field == 4)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMLogServerInfo created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMLogServerInfo()), reader);
-                    obj = created;
-                }
-                ((PBMessage.GMLogServerInfo)obj).serverid = reader.ReadInt32();
+                info.serverid = reader.ReadInt32();
                 continue;
             }
             // Field 5 is read whenever present, even though WriteGMLogServerInfo never emits it
@@ -171,13 +151,6 @@
             // empty.
             if (field == 5)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMLogServerInfo created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMLogServerInfo()), reader);
-                    obj = created;
-                }
-                PBMessage.GMLogServerInfo info = (PBMessage.GMLogServerInfo)obj;
                 string text = reader.ReadString();
                 if (text != null)
                 {
@@ -187,13 +160,6 @@
             }
             if (field == 6)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMLogServerInfo created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMLogServerInfo()), reader);
-                    obj = created;
-                }
-                PBMessage.GMLogServerInfo info = (PBMessage.GMLogServerInfo)obj;
                 string text = reader.ReadString();
                 if (text != null)
                 {
@@ -203,13 +169,6 @@
             }
             if (field == 7)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMLogServerInfo created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMLogServerInfo()), reader);
-                    obj = created;
-                }
-                PBMessage.GMLogServerInfo info = (PBMessage.GMLogServerInfo)obj;
                 string text = reader.ReadString();
                 if (text != null)
                 {
@@ -219,23 +178,9 @@
             }
             // Any field number outside 1 to 7 lands here. Its raw data is stored in the object's
             // extension data rather than skipped, and WriteGMLogServerInfo emits it again.
-            if (obj == null)
-            {
-                PBMessage.GMLogServerInfo created;
-                ProtoReader.NoteObject((object)(created = new PBMessage.GMLogServerInfo()), reader);
-                obj = created;
-            }
-            reader.AppendExtensionData((ProtoBuf.IExtensible)(PBMessage.GMLogServerInfo)obj);
-        }
-        // obj can still be null here only when no input object was given and the message held no
-        // fields at all.
-        if (obj == null)
-        {
-            PBMessage.GMLogServerInfo created;
-            ProtoReader.NoteObject((object)(created = new PBMessage.GMLogServerInfo()), reader);
-            obj = created;
-        }
-        return obj;
+            reader.AppendExtensionData((ProtoBuf.IExtensible)info);
+        }
+        return info;
     }
 
     /// <summary>
@@ -264,8 +209,8 @@
         ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)(PBMessage.GMMoveObject)obj, writer);
     }
     /// <summary>
-    /// Follows the same lazy-create, merge-into-obj loop as ReadGMLogServerInfo, with fields 1 to 4
-    /// mapped to the four int members.
+    /// Merges fields 1 to 4 into the four int members of obj. When obj is null, an instance is
+    /// created on the first field or after the loop.
     /// </summary>
     private static object ReadGMMoveObject(object obj, ProtoReader reader)
     {
@@ -497,10 +442,16 @@
     }
     /// <summary>
     /// ReadGMPackageAllGrid calls this with obj null for each list entry, so every entry gets a
-    /// fresh instance.
+    /// fresh instance, created before its first field is read.
     /// </summary>
     private static object ReadGMObject(object obj, ProtoReader reader)
     {
+        PBMessage.GMObject gmObject = (PBMessage.GMObject)obj;
+        if (gmObject == null)
+        {
+            gmObject = new PBMessage.GMObject();
+            ProtoReader.NoteObject(gmObject, reader);
+        }
         int field;
         // Inside a sub-item, ReadFieldHeader returns 0 at the end of that entry's length. The loop
         // therefore stops at the entry boundary instead of running into the enclosing message.
@@ -508,121 +459,55 @@
         {
             if (field == 1)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMObject created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMObject()), reader);
-                    obj = created;
-                }
-                ((PBMessage.GMObject)obj).m_GMID = reader.ReadInt64();
+                gmObject.m_GMID = reader.ReadInt64();
                 continue;
             }
             if (field == 2)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMObject created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMObject()), reader);
-                    obj = created;
-                }
-                ((PBMessage.GMObject)obj).m_TypeID = reader.ReadInt32();
+                gmObject.m_TypeID = reader.ReadInt32();
                 continue;
             }
             if (field == 3)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMObject created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMObject()), reader);
-                    obj = created;
-                }
-                ((PBMessage.GMObject)obj).m_PackID = reader.ReadInt32();
+                gmObject.m_PackID = reader.ReadInt32();
                 continue;
             }
             if (field == 4)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMObject created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMObject()), reader);
-                    obj = created;
-                }
-                ((PBMessage.GMObject)obj).m_Grid = reader.ReadInt32();
+                gmObject.m_Grid = reader.ReadInt32();
                 continue;
             }
             if (field == 5)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMObject created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMObject()), reader);
-                    obj = created;
-                }
-                ((PBMessage.GMObject)obj).m_Count = reader.ReadInt32();
+                gmObject.m_Count = reader.ReadInt32();
                 continue;
             }
             if (field == 6)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMObject created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMObject()), reader);
-                    obj = created;
-                }
-                ((PBMessage.GMObject)obj).m_Bind = reader.ReadInt32();
+                gmObject.m_Bind = reader.ReadInt32();
                 continue;
             }
             if (field == 7)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMObject created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMObject()), reader);
-                    obj = created;
-                }
-                ((PBMessage.GMObject)obj).m_Seal = reader.ReadInt32();
+                gmObject.m_Seal = reader.ReadInt32();
                 continue;
             }
             if (field == 8)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMObject created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMObject()), reader);
-                    obj = created;
-                }
-                ((PBMessage.GMObject)obj).m_Indate = reader.ReadInt32();
+                gmObject.m_Indate = reader.ReadInt32();
                 continue;
             }
             // When field 9 is absent, which is how the writer encodes an m_way of zero, the member
             // keeps the new instance's value.
             if (field == 9)
             {
-                if (obj == null)
-                {
-                    PBMessage.GMObject created;
-                    ProtoReader.NoteObject((object)(created = new PBMessage.GMObject()), reader);
-                    obj = created;
-                }
-                ((PBMessage.GMObject)obj).m_way = reader.ReadInt32();
+                gmObject.m_way = reader.ReadInt32();
                 continue;
             }
             // Any field numbered above 9, or otherwise unknown, goes to extension data.
-            if (obj == null)
-            {
-                PBMessage.GMObject created;
-                ProtoReader.NoteObject((object)(created = new PBMessage.GMObject()), reader);
-                obj = created;
-            }
-            reader.AppendExtensionData((ProtoBuf.IExtensible)(PBMessage.GMObject)obj);
-        }
-        if (obj == null)
-        {
-            PBMessage.GMObject created;
-            ProtoReader.NoteObject((object)(created = new PBMessage.GMObject()), reader);
-            obj = created;
-        }
-        return obj;
+            reader.AppendExtensionData((ProtoBuf.IExtensible)gmObject);
+        }
+        return gmObject;
     }
 
     /// <summary>
